The report generator fails when the body text is missing or blank, and it trusts a separate paragraph count that can be larger than the paragraphs actually returned. Such a report should still be produced, with an empty body, instead of failing partway while Word is visible on screen.

Today liantoword passes Content straight to pubfun.getpara and then loops up to pubfun.len, reading p[i] each time. Nothing checks that Content was ever set: the constructor gives it no default, and the doc comment only asks callers to set it. What getpara does with null is probably not defined for this use. It may throw, or it may leave pubfun.len at a value from an earlier call. The loop takes its count from that shared pubfun.len rather than from p.Length, and the existing comment already warns that the count must not exceed the array. Nothing enforces that. When it does exceed the array, p[i] throws IndexOutOfRangeException after the approval block, title and document number are already on screen. That leaves a half-built visible Word window with no try/finally to close it.

I want two guards: skip getpara entirely when Content is null or whitespace only, and cap the count at p.Length, also treating a null p as having no paragraphs. I keep pubfun.len as the source of the count rather than switching to p.Length alone. getpara probably reports through len how many entries are meaningful, so len may be smaller than the array, and that case must behave as it does now. Setting Content to "" in the constructor would cover null but not a blank string or a count mismatch. It would also hide the problem from callers who forget the field, so I handle it where the body is written.

Two examples. With Content = null, the method now writes no body paragraphs, and the handler line follows the right-aligned document number directly. With Content = "甲" and pubfun.len at 3 while getpara returns a one-element array, the current code writes p[0] and then throws on p[1]. The new code writes only "甲". When len is smaller than or equal to p.Length, the output is unchanged. The doc comment on Content must now say that leaving it empty is allowed and gives an empty body. DocumentNumber still needs setting.

A test should pin down three things: a null Content and a whitespace-only Content both produce a document that still contains the title, document number and handler line, and a normal Content such as the one the tests already use still has all its paragraphs in the output.

@@ -46,8 +46,9 @@
         public string DeputyLeader;//分管领导
         public string BureauChief;//局长
         /// <summary>
-        /// Content and DocumentNumber get no default in the constructor, so callers should set them
-        /// before liantoword.
+        /// Content and DocumentNumber get no default in the constructor. DocumentNumber should be
+        /// set before liantoword; Content may be left null or blank, in which case the report is
+        /// written with no body paragraphs.
         /// </summary>
         public string Content;
         public string DocumentNumber; 
@@ -160,10 +161,16 @@
             paragraph1.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphRight;//设置段落的对齐方式
             paragraph1.Range.InsertParagraphAfter();
             //详细内容
-            string[] p = pubfun.getpara(Content);
-            // The loop count comes from pubfun.len after getpara, not from p.Length, and must not
-            // exceed the array's length.
-            int hangsu = pubfun.len;
+            // A null or blank Content is not split at all and gives no body paragraphs. The loop
+            // count comes from pubfun.len after getpara, capped at p.Length so that a larger count
+            // cannot index past the array.
+            string[] p = new string[0];
+            int hangsu = 0;
+            if (Content != null && Content.Trim().Length > 0)
+            {
+                p = pubfun.getpara(Content);
+                hangsu = p == null ? 0 : Math.Min(pubfun.len, p.Length);
+            }
             for (int i = 0; i < hangsu; i++)
             {
                 Paragraph paragraph2 = wordDoc.Paragraphs.Add(ref Nothing);
